On date axes whose interval is chosen automatically, the month step can be any whole number from 1 to 12. Steps such as 5 or 7 months put the labels on different months each year, which makes the axis hard to read. Computed month steps should divide a year evenly: 1, 2, 3, 4, 6 or 12 months. Round up only, so labels never get less room than they need. A need of 5 becomes 6, and 7 to 11 become 12, still expressed in months. Where the axis's own aaxy() month count competes with the computed step, the larger should win. Day and year steps stay unchanged.

The interval code turns the space available into a need, meaning how many base units must lie between two labels. When that need falls in a month tier, the number goes to axis.aawx almost unprocessed. For day units between 31 and 360 it is the need divided by 30 and rounded up, and for month units below 12 it is the need itself. Nothing considers whether the resulting number of months suits a calendar.

The effect is easy to see with a step of 5. An axis that starts in January gets labels in January, June, November, April and September, so no two neighbouring years are labelled at the same months. A step of 7 drifts in the same way. The steps that repeat every year are the divisors of 12, namely 1, 2, 3, 4, 6 and 12. The current arithmetic reaches them only by chance.

The correction has to go upward. The need is already the smallest step at which the labels fit, so rounding 5 down to 4 would bring back the overlap this code exists to prevent. Taking the first divisor of 12 that is at least as large as the need keeps the labels as far apart as before or further. It also leaves 1, 2, 3, 4 and 6 exactly as they are.

SplitNiceStep is already used in the year tiers, so I considered using it here too. Its result there is compared with a year count and pulled back when it is too large, which suggests it aims at round decimal numbers, though I would have to check that. Round decimals are the wrong target for months anyway, because 5 and 10 are exactly the values I want to avoid. A short ascending table of calendar steps states the rule directly.

The same decision is made in six places: a day tier and a month tier in the path where the labels fit, the same pair in the path where they do not, and the same pair in ApplyLabelInterval. Changing only some of them would let the step depend on which path the layout happened to take. I therefore want one helper, RoundUpMonthStep, for the rounding, and a second, MonthStepFromDays, for the three day tiers. The second also replaces three copies of the division by 30 with its remainder test.

Take a day axis with a need of 130. The present expression finds a remainder of 10, computes 130 / 30 + 1 and writes 5 months. MonthStepFromDays computes the same 5, finds that 6 is the first table entry not below it, and writes 6. A need of 45 gives 2 months both before and after, so the example in the existing comment still holds and only needs the rounding described next to it.

Now take a month axis with a need of 7. Today it writes 7 months; with the rounding it writes 12. That is the largest jump the rule can make, and I considered adding 8 or 9 to the table to soften it. Neither repeats within a year, so either one would bring back the drift. When the axis holds 13 monthly label positions and two labels fit, the need is 7, and a 12-month step still puts a label at both ends.

Day axes have one narrow exception. With 361 day labels and room for two, the need is 181, which becomes 7 months and then 12. Twelve calendar months are longer than that range, so only the first label remains, where a 7-month step would show two. This affects only ranges just short of a year with room for very few labels. I accept it rather than add a special case that would make the step depend on the length of the range.

I keep the unit as DateUnit.Months even when the step reaches 12. The day tiers already write 12 months for needs from 331 to 360, so that pairing is nothing new. Switching to one year would also change the unit the axis reports, which goes beyond correcting the step. Needs of 12 or more on a month axis are outside the below-12 branches and keep their present handling.

The path where the labels do not fit also weighs the step against axis.aaxy(). On a day axis the count is written first and replaced when aaxu() is below aaxy(), so the rounded step takes part in that test without further work. On a month axis the comparison uses majorCount directly, and I move it to the rounded step so that both units follow the same rule. One result differs: with a need of 7 and an aaxy() of 8, the month branch writes 8 today and will write 12. An aaxy() above the rounded step still wins.

ApplyLabelInterval gains something as well. It derives the secondary value as half of aaxu(), truncated and never below 1, and aaxu() probably returns the count just written. A step of 5 then gives 2, and 7 gives 3, neither of which divides the main step. For the calendar steps the halves are 1, 1, 1, 2, 3 and 6, and each divides its step evenly. The secondary formula can stay as it is, and its result simply follows the new step.

Tests should pin the rounding for every need from 1 to 12, and the day boundaries at 120, 121, 180 and 181, which should give 4, 6, 6 and 12 months. Each of the three paths needs one day case and one month case, since agreement between them is the point. The comparison with aaxy() should be covered both above and below the rounded step. The layout code calls FitAxisLabels with the same six arguments as before, so callers need no change and will notice only the wider month steps.

@@ -284,7 +284,8 @@
 					// Once the labels fit, the count is recounted per aaxg() unit and fitCount is
 					// truncated. Day tiers then map the need to a step: ≤2 stays as is, 3–7
 					// becomes 7, 8–14 becomes 14, 15–30 becomes one month, and 31–360 becomes
-					// ceil(need/30) months, so 45 gives 2.
+					// ceil(need/30) months rounded up to a step that divides 12, so 45 gives 2 and
+					// 130 gives 6.
 					count = CountLabelsPerUnit( axis , axis.aaxg() );
 					int fitCount = ( int ) ( length / ( labelSize + gap ) );
 					int needed = count % fitCount == 0 ? count / fitCount : count / fitCount + 1;
@@ -312,7 +313,7 @@
 						}
 						else if ( needed > 30 && needed <= 360 )
 						{
-							axis.aawx( needed % 30 == 0 ? needed / 30 : needed / 30 + 1 );
+							axis.aawx( MonthStepFromDays( needed ) );
 							axis.aawv( DateUnit.Months );
 						}
 						else
@@ -338,7 +339,8 @@
 					{
 						if ( needed < 12 )
 						{
-							axis.aawx( needed );
+							// A need of 7 to 11 becomes 12 and is still written in months.
+							axis.aawx( RoundUpMonthStep( needed ) );
 							axis.aawv( DateUnit.Months );
 						}
 						else
@@ -467,7 +469,8 @@
 						return;
 					}
 					axis.aawv( DateUnit.Months );
-					axis.aawx( majorCount % 30 == 0 ? majorCount / 30 : majorCount / 30 + 1 );
+					// The aaxy() floor below is compared with the step after rounding.
+					axis.aawx( MonthStepFromDays( majorCount ) );
 					if ( axis.aaxu() < axis.aaxy() && axis.aaxz() == DateUnit.Months )
 						axis.aawx( axis.aaxy() );
 				}
@@ -488,8 +491,11 @@
 				{
 					if ( axis.aaxz() == DateUnit.Months )
 					{
-						if ( axis.aaxy() <= majorCount )
-							axis.aawx( majorCount );
+						// As in the day tiers, the larger of the rounded step and aaxy() is
+						// written.
+						int monthStep = RoundUpMonthStep( majorCount );
+						if ( axis.aaxy() <= monthStep )
+							axis.aawx( monthStep );
 						else
 							axis.aawx( axis.aaxy() );
 						axis.aawv( DateUnit.Months );
@@ -646,6 +652,41 @@
 	}
 
 	/// <summary>
+	/// 能整除12的月份间隔，按升序排列；使用这些间隔时，标签每年都落在相同的月份上
+	/// </summary>
+	private static readonly int[] calendarMonthSteps = new int[] { 1 , 2 , 3 , 4 , 6 , 12 };
+
+	/// <summary>
+	/// 将需要的月份间隔向上取为能整除12的间隔
+	/// </summary>
+	/// <param name="nMonths">标签不重叠所需要的最小月数</param>
+	/// <returns></returns>
+	private static int RoundUpMonthStep( int nMonths )
+	{
+		// Rounds up only, so the labels keep at least the room that nMonths was computed for.
+		// Example: 1, 2, 3, 4 and 6 come back unchanged, 5 gives 6, and 7 to 11 give 12.
+		for ( int i = 0 ; i < calendarMonthSteps.Length ; i++ )
+		{
+			if ( calendarMonthSteps[i] >= nMonths )
+				return calendarMonthSteps[i];
+		}
+		// Needs above 12 months belong to the year tiers and are returned as they are.
+		return nMonths;
+	}
+
+	/// <summary>
+	/// 将需要的天数间隔换算为月份间隔，每月按30天计算，不足一月的按一月计算
+	/// </summary>
+	/// <param name="nDays">标签不重叠所需要的最小天数</param>
+	/// <returns></returns>
+	private static int MonthStepFromDays( int nDays )
+	{
+		// Example: 45 days need 2 months and stay at 2; 130 days need 5 months and give 6.
+		int nMonths = nDays % 30 == 0 ? nDays / 30 : nDays / 30 + 1;
+		return RoundUpMonthStep( nMonths );
+	}
+
+	/// <summary>
 	/// 根据显示额axis的类型以及显示数量，设置axis的显示类型，
 	/// 主要是设置主要显示间隔单位，显示类型，以及主要显示间隔个数
 	/// 次要显示间隔
@@ -690,8 +731,8 @@
 			}
 			else if ( nMajorCount > 30 && nMajorCount <= 360 )
 			{
-				//因为只给显示30个，那么大于30个用模30求出个数
-				axis.aawx( nMajorCount % 30 == 0 ? nMajorCount / 30 : nMajorCount / 30 + 1 );
+				//因为只给显示30个，那么大于30个用模30求出个数，再向上取为能整除12的月数
+				axis.aawx( MonthStepFromDays( nMajorCount ) );
 				// Here and in the later tiers, the secondary value is half of aaxu() truncated,
 				// with 1 when that half is 0.
 				axis.aawz( ( int ) ( axis.aaxu() / 2 ) == 0 ? 1 : ( int ) ( axis.aaxu() / 2 ) );
@@ -728,7 +769,9 @@
 		{
 			if ( nMajorCount < 12 )
 			{
-				axis.aawx( nMajorCount );
+				// Half of each calendar step, truncated and at least 1, divides that step, so the
+				// secondary value below lines up with the major one.
+				axis.aawx( RoundUpMonthStep( nMajorCount ) );
 				axis.aawz( ( int ) ( axis.aaxu() / 2 ) == 0 ? 1 : ( int ) ( axis.aaxu() / 2 ) );
 				axis.aawv( DateUnit.Months );
 				axis.aawx( DateUnit.Months );
